While the XP counter animates, every frame looks up the level bounds again and rewrites the level label, even though most animations stay inside one level. That per-frame work should happen only when the level can actually differ, with the bar and both labels showing what they show today.

SetValue runs once per frame while the counter animates. Each time it calls GetLimits with the floored value, then passes the result to SetXP and SetLevel. The bounds and the level number only change when the animated value moves into another level, so nearly all of those lookups return the answer the previous frame already had, and SetLevel is handed the same number again.

The bounds themselves say when a new lookup is needed, so I keep the last pair on the view and compare the floored value with it. The minimum belongs to the level and the maximum to the next one, so the test is below levelMin or at least levelMax. SetLevel moves inside that branch, because the level number can only differ after a lookup. SetXP still has to run every frame, since the progress inside the level really does move. Precomputing the levels between the old and new value would also work, but it needs more code and must handle counting down separately.

Take a level from 500 to 900 and an animation from 600 to 800. At sixty frames per second the present code does roughly sixty lookups; the new code does one. Going from 850 to 950, a value of 899.6 floors to 899 and keeps the current bounds, while 900 triggers a lookup, so the crossing lands on the same frame as now. Counting down, 499 falls below 500 and also triggers one.

Equal bounds contain no value, so zeroes force a lookup. I reset to them in UpdateTo before the coroutine starts, so each animation begins with fresh bounds and a written level label. If the top level reports a maximum no higher than its minimum, every frame looks up, as today. This relies on level definitions staying fixed during an animation, which is probably so but worth checking. A test should pin the values on either side of a boundary, in both directions.

@@ -3,8 +3,8 @@
  * facade and reports, for any XP value, the bounds of its level and the level number.
  * XPResourceView finds its widgets under the given container. On each update it runs a one-second
  * coroutine on its parent actor that moves from the old value to the new one. The level bounds are
- * recomputed for every animated value, so the bar and the level label can cross into the next
- * level mid-animation.
+ * looked up again whenever the animated value leaves them, so the bar and the level label can
+ * cross into the next level mid-animation.
  */
 using UnityEngine;
 using Calnorex.Commons.Models.Stats;
@@ -72,6 +72,10 @@
 		public UISprite XpStar;
 
 		private System.Collections.IEnumerator runningCoroutine = null;
+
+		// Bounds of the level last drawn. Equal bounds contain no value, so they force a lookup.
+		private int levelMin = 0;
+		private int levelMax = 0;
 		
 		public XPResourceView(Actor parent, Transform container, HUDResource resource) : base(parent, resource) {
 
@@ -110,16 +114,18 @@
 			
 			HUDXPResource resource = (HUDXPResource)Resource;
 
-			int min;
-			int max;
-			int level;
+			int xp = Mathf.FloorToInt(xpValue);
 
-			// The limits come from the floored animated value, so they follow whichever level the
-			// bar is passing through.
-			resource.GetLimits(Mathf.FloorToInt(xpValue), out min, out max, out level);
+			// The limits follow whichever level the bar is passing through, so they only need a
+			// new lookup once the floored animated value leaves them.
+			if(xp < levelMin || xp >= levelMax) {
+
+				int level;
+				resource.GetLimits(xp, out levelMin, out levelMax, out level);
+				SetLevel(level);
+			}
 			
-			SetXP(xpValue, min, max);
-			SetLevel(level);
+			SetXP(xpValue, levelMin, levelMax);
 
 		}
 
@@ -133,6 +139,8 @@
 				runningCoroutine = null;
 			}
 			
+			// Every animation starts with a fresh lookup.
+			levelMin = levelMax = 0;
 			runningCoroutine = AnimateCounter(Resource.Value, newValue);
 			Parent.StartCoroutine(runningCoroutine);
 
